Code that knows a report column by its variable name has no dependable way to get that column's width in points. The point widths are filed under display strings, and those do not always match the header text we produce: the abbreviated header for ReviewerCode is "Rev Code", while the width sits under "Reviewer Code". Going through the header text therefore loses some columns.

Make the point width of every column that has a variable name available by that name, as the other column tables already do. The existing tables must keep their keys and values, because report code relies on them.

The point widths in GetColumnCosts are keyed by display strings. The first entry is "Pat. ID" with 60, and its comment says that keys are matched exactly, some with spaces and periods and others with none. The other tables use compact variable names, such as PatID in GetHeaderVariables and in the float widths. A caller that holds a variable name therefore needs a translation step before it can ask for points, and nothing in the class supplies a correct one.

The step the class comment suggests is to turn the variable name into header text and look that up. The comment in the abbreviated branch of GetColumnHeaderText already shows why this fails. Some header texts are spelled like cost keys, such as "Visit Dt.", "Stat" and "DOB", but others are not, and "Rev Code" against "Reviewer Code" is the example it gives. The header text exists for people to read, and the cost key is an identifier, so nothing forces the two to agree.

Take ReviewerCode today. The default header text is "Rev Code", and indexing the costs with that string throws KeyNotFoundException, while TryGetValue returns false and leaves a width of 0. The second outcome is worse for a layout, because the column quietly gets no room. With a direct pairing, ReviewerCode leads to "Reviewer Code" and so to the points stored under that key.

VisitDt shows that the failure also depends on the mode. The abbreviated text is "Visit Dt.", which is a cost key and gives 53. With Abbreviated set to false the text is "Visit Date", and the same lookup misses. A width in points should not depend on which wording a caller chose for the header, so I want a route that never passes through the header text at all.

I add GetHeaderCosts, which returns a Dictionary<string, int> keyed by variable name. It reads GetColumnCosts for the numbers and a private table, GetCostKeys, for the pairing of variable name with cost key. PatID gives 60 and VisitDt gives 53, whatever header wording is in use. The name follows GetHeaderWidths, which offers the float widths under the same kind of key.

The most obvious alternative is to rename the keys of GetColumnCosts to variable names. That would break any code that looks up "Pat. ID" or "Visit Dt.", and the method is public. It would also leave "Reviewer Mod" and "Provider Mod" without a sensible name, since they have no counterpart among the variable names. Changing the header texts to match the cost keys is no better, because those texts are what a report prints.

A second alternative is to write the integer widths out again under variable names. It is simple, but every point width would then live in two places, and a width changed in one would leave the other stale without any sign of it. The float widths already have that relation to the integer ones, as their comment admits, and I do not want another pair like it. Reading the numbers from GetColumnCosts on each call keeps a single source for them.

A third option is to compute the pairing by stripping spaces, periods and slashes from the cost keys. With the present spellings that does work: "Pat. ID" becomes PatID and "Split/Shared" becomes SplitShared. But it makes the punctuation of a string into a rule that nobody can see when they add a column, and it would also produce names for the two modifier entries that no other table knows. An explicit table costs more lines, yet it says what is meant, and it suits a class that is made of written-out lookup tables.

I keep GetCostKeys private. Callers want points, and the cost key is only a way of reaching them. If it were public, it would be one more spelling of each column that other code could start to depend on. GetHeaderCosts exercises every entry of it anyway, so keeping it private hides nothing a test needs.

The failure mode deserves a choice. If somebody renames a key in GetColumnCosts and forgets the pairing, I could skip the column or give it 0. I index the dictionary instead, so the call throws KeyNotFoundException. This mirrors the way a duplicate key in an initializer makes every call throw: a mistake in the tables shows up at once and does not turn into a badly sized column. With the tables as they stand, each paired key exists, so a caller never meets that exception.

The two modifier entries stay outside the new result. They have no variable name, so there is no key to file them under, and adding their points to ReviewerCode or ProviderCode would make the result disagree with the costs table. A layout that prints modifiers in columns of their own can still read those widths by display string. I say so in the documentation of GetHeaderCosts, because a person adding up widths could otherwise overlook it.

Existing callers are not touched. The Word report base class takes the abbreviated header text and the float widths, and the spreadsheet code takes the abbreviated text and the header variables; none of those results change. GetHeaderCosts builds a new dictionary on each call, as the class comment promises for every method, so a caller may alter its copy freely. Lookups stay case-sensitive, so "patid" is not found, just as in the other tables.

Several comments need to follow the code. The class comment should stop sending readers through the header text, and the note in GetHeaderVariables about matching key sets has to include the new pairing. The costs table needs a warning that its keys are repeated elsewhere, and the comment in the abbreviated branch should point to the safe route, since that is where the mismatch is described. The float widths gain a pointer to the integer widths under the same keys.

A test should first pin that the keys of GetHeaderCosts are the same set as those of GetHeaderWidths, which catches a column added to only one of them. It should then check PatID at 60 and VisitDt at 53, and that ReviewerCode equals the value GetColumnCosts holds under "Reviewer Code", since that is the case where the header text misleads. A last check that neither "Reviewer Mod" nor "Provider Mod" appears as a key would fix the boundary of the result.

@@ -2,10 +2,11 @@
  * Static lookup tables that translate between the three ways a report column is named: display
  * header text, a compact variable name such as "VisitDt", and a visit field name such as
  * "visitDate". Each method builds and returns a new dictionary on every call, so a caller can
- * change its copy without affecting other callers. GetHeaderVariables, GetColumnHeaderText and
- * GetHeaderWidths are all keyed by the same 42 variable names. GetColumnCosts is keyed by display
- * text instead, so a variable name has to be turned into header text before its point width can be
- * looked up there.
+ * change its copy without affecting other callers. GetHeaderVariables, GetColumnHeaderText,
+ * GetHeaderWidths and GetHeaderCosts are all keyed by the same 42 variable names. GetColumnCosts is
+ * keyed by display strings instead, and these do not always match the texts that
+ * GetColumnHeaderText returns. To get a point width from a variable name, use GetHeaderCosts; do
+ * not look up the header text in GetColumnCosts.
  */
 using System.Collections.Generic;
 
@@ -29,7 +30,9 @@
             // "Split/Shared") and others have none ("ProviderRVU", "DiagnosisTotal"). Of the 44
             // entries, "Reviewer Mod" and "Provider Mod" have no counterpart among the variable
             // names of the other tables. A duplicate key in this initializer would make every call
-            // throw ArgumentException, because the initializer calls Add.
+            // throw ArgumentException, because the initializer calls Add. GetCostKeys repeats every
+            // key except "Reviewer Mod" and "Provider Mod", so a key renamed here has to be renamed
+            // there too; otherwise GetHeaderCosts throws KeyNotFoundException.
             return new Dictionary<string, int>
                 {
                     {"Pat. ID", 60},
@@ -90,7 +93,7 @@
             // rather than copied from the key: "IT" maps to "incidentTo", "TP" to
             // "teachingPhysicianCode", and "SplitShared" to "SplitSharedCode". Values keep their
             // exact casing ("ReviewerCode", "DC") because lookups are case-sensitive. The key set
-            // here must stay the same as in GetColumnHeaderText and GetHeaderWidths.
+            // here must stay the same as in GetColumnHeaderText, GetHeaderWidths and GetCostKeys.
             return new Dictionary<string, string>
                 {
                     {"PatID", "patientID" },
@@ -185,7 +188,8 @@
                 // These are the abbreviated texts for the 17 columns whose text depends on the
                 // mode. Some of them are spelled exactly like GetColumnCosts keys, such as "Visit
                 // Dt.", "Stat" and "DOB". Others differ, such as "Rev Code", where the costs table
-                // uses "Reviewer Code".
+                // uses "Reviewer Code". These texts are for display only: GetHeaderCosts finds the
+                // point width from the variable name and does not depend on the mode.
                 map.Add("VisitDt", "Visit Dt.");
                 map.Add("AuditDt", "Audit Dt.");
                 map.Add("RevisionDt", "Revision Dt.");
@@ -239,7 +243,8 @@
             // These are float widths keyed by variable name, on a different scale from the integer
             // widths in GetColumnCosts. They are not those widths divided by one fixed factor:
             // "Pat. ID" gives 60 / 7.45 ≈ 8.05, while "Visit Dt." gives 53 / 5.45 ≈ 9.72. Changing
-            // one table therefore does not update the other.
+            // one table therefore does not update the other. GetHeaderCosts returns the integer
+            // widths under these same variable names.
             return new Dictionary<string, float>
                 {
                     { "PatID", 7.45f },
@@ -285,6 +290,81 @@
                     { "DataLevel", 7.45f },
                     { "RiskLevel", 7.45f }
                 };
+        }
+
+        /// <summary>
+        /// This allows mapping from the variable names in the report_params.xml, or Report Preferences exported data, to
+        /// the widths in points. "Reviewer Mod" and "Provider Mod" have no variable name, so their widths are not
+        /// included here and are only available from GetColumnCosts.
+        /// </summary>
+        /// <returns>Dictionary pairing the variable name to width in points</returns>
+        public static Dictionary<string, int> GetHeaderCosts()
+        {
+            // The numbers are read from GetColumnCosts, so a width changed there is changed here as
+            // well. The indexer throws KeyNotFoundException when GetCostKeys names a key that the
+            // costs table lacks, which is better than a column silently getting no width.
+            var costs = GetColumnCosts();
+            var map = new Dictionary<string, int>();
+            foreach (var pair in GetCostKeys())
+            {
+                map.Add(pair.Key, costs[pair.Value]);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// This returns the match between the variable names and the keys of GetColumnCosts.
+        /// </summary>
+        private static Dictionary<string, string> GetCostKeys()
+        {
+            // The values must be spelled exactly like the keys in GetColumnCosts. They are not
+            // header texts: "ReviewerCode" is "Reviewer Code" here even though its abbreviated
+            // header is "Rev Code".
+            return new Dictionary<string, string>
+                {
+                    {"PatID", "Pat. ID" },
+                    {"VisitDt", "Visit Dt." },
+                    {"AuditDt", "Audit Dt." },
+                    {"RevisionDt", "Revision Dt." },
+                    {"Stat", "Stat" },
+                    {"ServiceType", "Service Type" },
+                    {"SubServiceType", "SubService Type" },
+                    {"History", "History" },
+                    {"Exam", "Exam" },
+                    {"Decision", "Decision" },
+                    {"ReviewerCode", "Reviewer Code" },
+                    {"DC", "DC" },
+                    {"IT", "IT" },
+                    {"TP", "TP" },
+                    {"ProviderCode", "Provider Code" },
+                    {"Var", "Var" },
+                    {"Diff", "Diff" },
+                    {"Patient", "Patient" },
+                    {"Provider", "Provider" },
+                    {"ProviderID", "ProviderID" },
+                    {"Reviewer", "Reviewer" },
+                    {"OriginalReviewer", "Original Reviewer" },
+                    {"Resident", "Resident" },
+                    {"Specialty", "Specialty" },
+                    {"Requester", "Requester" },
+                    {"DOB", "DOB" },
+                    {"ProviderRVU", "ProviderRVU" },
+                    {"UserRVU", "UserRVU" },
+                    {"DiagnosisTotal", "DiagnosisTotal" },
+                    {"DiagnosisAccurate", "DiagnosisAccurate" },
+                    {"ModifierTotal", "Modifier Total" },
+                    {"ModifierAccurate", "Modifier Accurate" },
+                    {"Office", "Office" },
+                    {"Payor", "Payor" },
+                    {"FeeSchedule", "Fee Schedule" },
+                    {"Points", "Points" },
+                    {"AdditionalProvider", "Additional Provider" },
+                    {"AdditionalProviderID", "Additional Provider ID" },
+                    {"SplitShared", "Split/Shared" },
+                    {"ProblemLevel", "Problem Level" },
+                    {"DataLevel", "Data Level" },
+                    {"RiskLevel", "Risk Level" }
+                };
         }  
     }
 }
